When a stock entry is saved, the status bar only says it succeeded, even if the movement cannot yet go to the financial step. The user finds out later, and only one problem at a time: first the zero total, then the missing receipt date. After saving an entry with a financial operation, the status bar should also say which sequence is still pending and why. The financial step should report everything known to block it in one message, keeping today's wording and order. Once its checks pass, the old status text should disappear. Saving itself must not become stricter.

The save path ends by writing "Gravado com sucesso!" and nothing more. For an operation with Financeiro set, saving deliberately does not apply the receipt-date rule, as the comment above that check says. So a movement can be saved with no receipt date, or with a final total of 0, and still get an unqualified success message, although the next thing the user wants to do with it is going to be refused.

The refusal then comes in instalments. isValidCallFinanceiro is a chain of ifs that each throw, so the first failing rule hides the ones after it. The total is tested before isValidEfetivacaoSemRecebimento runs, which means a user with both problems fixes the total, saves, tries again, and only then learns about the date. All the information is available at the first attempt; the control flow just throws it away.

Both symptoms have the same cure: the rules should produce a list, and the throwing should be a separate step. With a list, isValidCallFinanceiro joins whatever it finds into one ExceptionFP, and the save path can read the same list without throwing anything. I prefer this to repeating the two relevant ifs inside saveForm, because a copied rule would soon disagree with the one that really blocks the payment.

I also consider simply enforcing the rules at save time, and reject it. An entry is often recorded before every detail is known, and the present code allows that for financial operations on purpose. The message should inform, so saveForm keeps accepting exactly what it accepts now. Operations without Financeiro keep their early receipt-date check, and their success text stays as it is.

Collecting everything blindly would be wrong, though. The total is the delicate case: selObject.Total_Final is copied from the on-screen label during the save, so while there are unsaved changes the value in selObject may be old. Reporting a zero total for a movement whose screen already shows 1500 would send the user after a problem that is gone. I therefore test the total only when no save is pending. The receipt date is read from its control, so it can be reported even while changes are unsaved.

A movement that has never been saved is a second special case. There the only useful instruction is to save, and today's code stops at exactly that point, before it looks at Operacao at all. I keep that early stop. A fresh form may well not have a meaningful operation chosen yet, and telling the user that the operation does not allow financial movement would then be noise. The remaining items show up in the status bar as soon as the first save succeeds.

An operation that does not permit financial movement also ends the list. Neither the total nor the date matters if the payment can never happen, so the only thing that may accompany that text is the request to save pending changes. The order of the messages follows the order of the present checks, and each text is unchanged, so whenever a single rule fails the user reads precisely what appears now.

Take a saved, unaltered entry whose operation is financial, with a total of 0.00, no receipt date and BloquearEfetivacaoSemDataRecebimento switched on. Under the present lines the save says "Gravado com sucesso!", and the financial step says only "Valor final não pode ser menor ou igual a 0.". Under the new lines, if its sequence is 1234, the save says "Gravado com sucesso! Sequência 1234 pendente para o financeiro: " followed by the total message, a " | " separator and the receipt-date message. The financial step shows the same two messages joined in the same way.

Now take the same entry with a total of 250.00 and a receipt date filled in. The list comes back empty, the save message is the bare success text, and the financial step goes on to ConferenciaBLL.validEfetivarUIConferencia as before. If BloquearEfetivacaoSemDataRecebimento is off and the date is missing, the result is the same, because the date counts as pending only when the configuration demands it.

The sequence number is in the message for a reason. The status bar keeps its content until something overwrites it, so the text could remain on screen after the user moves on to another movement. Naming the sequence keeps the sentence true in that situation. It also means the label has to be updated before the status is composed: at present the success text is written first and the label second, and on a first save the emptiness test on lblSequencia.Label could still take the movement for one that was never saved. I swap those two assignments; blnAlterado is already reset to false above them.

The same persistence matters in callFinanceiro. If the user has dealt with the pending items and the checks pass, a leftover "pendente para o financeiro" behind the payment dialog would contradict what is happening. Calling setStatus with no argument right after the checks clears it. The plain success text goes away at that moment too, which I find acceptable, since a new step has begun. If the checks fail, the clearing is never reached and the catch for ExceptionFP writes the joined message as usual.

The receipt-date condition now has two consumers, so it becomes a small predicate, and its text becomes a constant. isValidEfetivacaoSemRecebimento keeps its name, its exception type and its wording, because another part of this class also calls it. Other parts of the class call saveForm(false) and callFinanceiro too, and neither signature changes. A save that closes the window composes the longer text as well, but the window goes away with it; the financial step still reports the items when the movement is opened again.

I leave an already efetivado movement out of the save message, since nothing can be pending for it. The present branch only saves movements that are not efetivado, but the persistence call may conceivably change that state, so the guard costs little. In the list itself the existing condition stays: unsaved changes count as blocking only while the movement is not efetivado.

Tests should pin down the composition rules more than the window. A never saved movement yields only the request to save. Unsaved changes plus a missing mandatory date yield two messages, with no total message even if Total_Final is 0. A non-financial operation yields neither the total nor the date. A total of 0 and a negative total are both reported, while 0.01 is not. A save with pending items must still persist the movement and leave blnAlterado false, and the status must start with the familiar success text, so anyone reading quickly still sees that the save worked.

@@ -6,7 +6,8 @@
  * permission and the receipt-date rule, copies the note fields from the controls into selObject
  * and persists it together with listMovimentosImportados. The financial step requires a saved,
  * unchanged movement, opens the payment dialog modally and adopts the movement it returns.
- * Validation failures appear in the status bar.
+ * Validation failures appear in the status bar, where a successful save also lists what still
+ * blocks the financial step.
  */
 using System;
 using System.Linq; using System.Collections.Generic; using System.Collections.ObjectModel; using System.Collections;
@@ -104,6 +105,15 @@
         /// Static, so the flag is shared by every EntradaUI window in the process.
         /// </summary>
         private static bool textEditFocusHandlerRegistered;
+        /// <summary>
+        /// Used both when the missing receipt date blocks an operation and when it is only listed as
+        /// pending after a save.
+        /// </summary>
+        private const string MSG_SEM_DATA_RECEBIMENTO = "É necessário informar a data de recebimento para que a entrada seja efetivada!";
+        /// <summary>
+        /// Separates the pending items when more than one is shown in the status bar.
+        /// </summary>
+        private const string SEPARADOR_PENDENCIAS = " | ";
         #endregion
 
         #region construtor
@@ -286,8 +296,9 @@
                 PermissionValidatorBLL.valPermissao(Tela.Entrada, PermissionValidatorEnumerators.TipoPermissionEnumerator.Gravar);
                 verificaDataAcertoEmprestimo();
 
-                // Non-financial operations check the receipt-date rule here; financial ones check
-                // it in isValidCallFinanceiro before payment.
+                // Non-financial operations check the receipt-date rule here; financial ones are
+                // saved without it, have it listed as pending in the status bar, and are blocked by
+                // isValidCallFinanceiro before payment.
                 if(!selObject.Operacao.Financeiro)
                     isValidEfetivacaoSemRecebimento();
                 
@@ -310,8 +321,10 @@
                     preenchimentoInformacoesDoMovimento(selObject);
 
                     blnAlterado = false;
-                    bStatus.Content = "Gravado com sucesso!";
+                    // The label is filled first because the status text depends on it to know that
+                    // the movement has been saved.
                     lblSequencia.Label = selObject.Sequencia.ToString();
+                    bStatus.Content = getStatusGravado();
                     fillIconEfetivado();
                 } else
                     throw new ExceptionFP("Operação já efetivada não é permitido alterar");
@@ -360,6 +373,9 @@
 
                 isValidCallFinanceiro();
 
+                // Nothing is pending any more, so a list left by the last save must not stay visible.
+                setStatus();
+
                 // Runs after the local checks and before the payment dialog opens.
                 ConferenciaBLL.validEfetivarUIConferencia(selObject);
 
@@ -405,29 +421,78 @@
         #region validações
 
         private void isValidCallFinanceiro() {
-            // An empty sequence label means the movement has never been saved.
-            if (lblSequencia.Label.toString().isEmpty())
-                throw new ExceptionFP("Grave a sequência antes");
-
-            if(blnAlterado && !selObject.Efetivado)
-             throw new ExceptionFP("Sequência teve alterações, grave antes de prosseguir");
-
-            if(!selObject.Operacao.Financeiro)
-                throw new ExceptionFP("Operação não permite movimentação financeira");
+            List<string> pendencias = listPendenciasFinanceiro();
+
+            // Everything that blocks the step goes into one message, so the user can solve it all
+            // before trying again.
+            if (pendencias.Any())
+                throw new ExceptionFP(string.Join(SEPARADOR_PENDENCIAS, pendencias));
+        }
+
+        /// <summary>
+        /// Lists what blocks the financial step, without throwing. An empty list means the step may
+        /// proceed.
+        /// </summary>
+        private List<string> listPendenciasFinanceiro() {
+            List<string> pendencias = new List<string>();
+
+            // An empty sequence label means the movement has never been saved. The other items are
+            // only meaningful after the first save.
+            if (lblSequencia.Label.toString().isEmpty()) {
+                pendencias.Add("Grave a sequência antes");
+                return pendencias;
+            }
+
+            bool alteracaoNaoGravada = blnAlterado && !selObject.Efetivado;
+            if (alteracaoNaoGravada)
+                pendencias.Add("Sequência teve alterações, grave antes de prosseguir");
+
+            // Total and receipt date do not matter when the operation never reaches payment.
+            if (!selObject.Operacao.Financeiro) {
+                pendencias.Add("Operação não permite movimentação financeira");
+                return pendencias;
+            }
 
             // A total of 0 or below, for example 0.00, is rejected before any payment is recorded.
-            if (selObject.Total_Final.isLessThanEqualToZero())
-                throw new ExceptionFP("Valor final não pode ser menor ou igual a 0.");
-
-            isValidEfetivacaoSemRecebimento();
-        }
+            // Total_Final is copied from the screen on save, so it may be outdated while there are
+            // unsaved changes and is not checked then.
+            if (!alteracaoNaoGravada && selObject.Total_Final.isLessThanEqualToZero())
+                pendencias.Add("Valor final não pode ser menor ou igual a 0.");
+
+            if (isDataRecebimentoPendente())
+                pendencias.Add(MSG_SEM_DATA_RECEBIMENTO);
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Success text of a save. For financial operations it also names the sequence and what
+        /// still blocks its payment, so the text stays true if another movement is opened.
+        /// </summary>
+        private string getStatusGravado() {
+            const string gravado = "Gravado com sucesso!";
+
+            if (!selObject.Operacao.Financeiro || selObject.Efetivado)
+                return gravado;
+
+            List<string> pendencias = listPendenciasFinanceiro();
+            if (!pendencias.Any())
+                return gravado;
+
+            return $"{gravado} Sequência {lblSequencia.Label} pendente para o financeiro: {string.Join(SEPARADOR_PENDENCIAS, pendencias)}";
+        }
+
+        /// <summary>
+        /// Applies only when the configuration demands it; a default date in the receipt field
+        /// counts as not informed.
+        /// </summary>
+        private bool isDataRecebimentoPendente() =>
+            configTela.BloquearEfetivacaoSemDataRecebimento &&
+            txtNotaEntradaRecebimento.getDateTimeValue().isDefaultDate();
 
         private void isValidEfetivacaoSemRecebimento() {
-            // Applies only when the configuration demands it; a default date in the receipt field
-            // counts as not informed.
-            if(configTela.BloquearEfetivacaoSemDataRecebimento &&
-                txtNotaEntradaRecebimento.getDateTimeValue().isDefaultDate())
-                throw new ExceptionFP("É necessário informar a data de recebimento para que a entrada seja efetivada!");
+            if (isDataRecebimentoPendente())
+                throw new ExceptionFP(MSG_SEM_DATA_RECEBIMENTO);
         }
         #endregion
 
